Installables are saved under their bare file name, so when the manifest lists the same installer more than once, or two installers share a file name in different folders, several entries target one local file in a single download job. Identical entries should be fetched only once. Entries whose hashes differ should stop the download before any job starts, with a clear reason, instead of overwriting each other.

DownloadRequestedItems walks every installable from every release of every product. For each one it builds a destination by combining the downloads directory with IO.Path.GetFileName(candidate.FilePath), which drops any folder from the manifest path. Any candidate that IsInstallerOnDisk does not find is added to one List<FileDownload>, and that list goes to InitiateDownload as a single job. Nothing checks whether two candidates end up with the same DestinationFileName. A manifest that repeats an installer across releases, or keeps x64 and x86 builds under one file name in different folders, therefore puts two transfers aimed at one local file into the same job. At best the file is downloaded twice. At worst one build overwrites the other and one of the two checksum checks has to fail.

I want to make the collision explicit. Before the on-disk check, the loop records each destination, compared without regard to case, together with the hash that claims it. If a later candidate claims a destination already taken with the same hash, it is the same file: I log it and skip it. If the hash differs, no single file can satisfy both entries, so I throw InvalidOperationException naming the destination. It is thrown before any job is created, so the existing catch logs it and rethrows it, and Download's catch logs it and rethrows it to the caller. Nothing reaches _JobData, so the registration stays free for a retry. I keep the hash comparison case-insensitive, the same way as the paths, because hex digests may differ only in case.

I considered removing duplicates only from the files list, after the on-disk check. That misses one case. If the first candidate is already on disk with hash AB12 and the second wants the same name with CD34, the first is skipped, the second is queued, and it silently replaces a file the manifest also expects. Recording every candidate, including the ones skipped as already present, catches that conflict too. I also compute the destination once and reuse it for DestinationFileName. IsInstallerOnDisk still builds the same flattened name itself, so the skip test and the download target still agree.

Two examples. Two products each list setup/app.msi with hash AB12, and the file is not on disk. Today the job gets two FileDownloads, both targeting <dir>\app.msi. With the new check the job gets one, and the log reports a skipped duplicate. Now take x64/app.msi with AB12 and x86/app.msi with CD34. Today both are queued to <dir>\app.msi. Under the new lines Download throws InvalidOperationException and no BITS job starts. Manifests without a shared file name behave exactly as before.

A test should cover three cases. A duplicated identical installable yields a single FileDownload. Conflicting hashes on one file name raise InvalidOperationException and raise no DownloadResultEvent. An on-disk first copy followed by a conflicting second copy is rejected as well. I also fill in the currently empty InvalidOperationException documentation so callers know when it occurs.

@@ -146,7 +146,7 @@
         /// <param name="cdnUri">The cdn URI.</param>
         /// <param name="destinationFilePath">The destination file path.</param>
         /// <exception cref="BitsJobKickOffFailureException">BITS job failed to kick off download operation!</exception>
-        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.InvalidOperationException">Installables with different hashes resolve to the same destination file.</exception>
         private void DownloadRequestedItems(IEnumerable<Manifest.InstallableItem> downloadCandidates, DownloadResult downloadResult, string cdnUri, string destinationFilePath)
         {
             try
@@ -158,8 +158,27 @@
                 // Add any requesting accounts with write only permissions to the installable files folder
                 HelperMethods.SetAclsForDirectoryAfterCreation(destinationFilePath);
 
+                // Destinations are flattened to the bare file name, so several candidates can claim
+                // the same local file. Identical ones are fetched once; differing hashes conflict.
+                Dictionary<string, string> claimedDestinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var candidate in downloadCandidates)
                 {
+                    string destinationFileName = IO.Path.Combine(destinationFilePath, IO.Path.GetFileName(candidate.FilePath) ?? throw new InvalidOperationException());
+
+                    if (claimedDestinations.TryGetValue(destinationFileName, out string claimedHash))
+                    {
+                        if (!String.Equals(claimedHash, candidate.Hash, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidOperationException($"Installables with different hashes share the destination {destinationFileName}.");
+                        }
+
+                        Log.Info($"Skipping duplicate installable {IO.Path.GetFileName(candidate.FilePath)}.");
+                        continue;
+                    }
+
+                    claimedDestinations.Add(destinationFileName, candidate.Hash);
+
                     // A file whose on-disk hash check fails or throws is counted as absent and
                     // downloaded again.
                     if (!IsInstallerOnDisk(candidate, destinationFilePath))
@@ -167,7 +186,7 @@
                         var file = new FileDownload
                         {
                             SourceUrl = cdnUri.Combine(candidate.FilePath),
-                            DestinationFileName = IO.Path.Combine(destinationFilePath, IO.Path.GetFileName(candidate.FilePath) ?? throw new InvalidOperationException()),
+                            DestinationFileName = destinationFileName,
                             HashType = (VerificationCodeType)candidate.HashType,
                             Hash = candidate.Hash,
                         };
